The equipment attach-selection list offers every row for choosing, even when the item behind it can no longer be used: flagged as removed, not valid, or without a record. Such a row looks as choosable as any other, and clicking it hands the row to the owning list as a normal pick, including when the item goes away while the list is open. Those rows should show no choose button, have a greyed name, and never report a pick. If an item turns out to be gone at click time, the row should update itself. Usable items must look and behave as they do now.

The row already knows when an item is gone, but it applies that knowledge to only one label. The wearer text is filled in only if the adapter exists, reports Valid, and has no remove_flag on its Info. The choose path has no such condition: OnSelectClick calls ObjClick with the row's game object whatever state the adapter is in, and the row is activated at the end of binding in every case. A removed item therefore loses its wearer line and nothing else, which tells the player nothing about why it should not be picked.

The owning panel sets ObjClick to its own handler and then calls SetupPrefabGameObject, so it relies on the row to say that something was picked. It may check the item again in that handler, and that is worth confirming, but the row should not offer a choice it can already tell is dead. Keeping the rule in the row also means the panel needs no change: the delegate type, the setup method and the argument passed on a good click all stay as they are.

I want two related questions answered separately. IsHeld is exactly the condition the wearer label uses today: adapter present, Valid, not removed. CanChoose is IsHeld plus a non-null Record. Folding the record test into the first one would be shorter, but it would blank the wearer label for a held item without a record, where today the label can still name a hero. The record matters for choosing because BindData treats it as optional, and a row that has no record to describe its item gives the player nothing sound to choose by.

A check at bind time alone is not enough. The adapter is held by reference through GridData, and remove_flag is read from its Info, so an item can probably be flagged after its row is drawn. So OnSelectClick asks CanChoose again when the click arrives. If the answer is no, it redraws the wearer and the availability and returns without calling ObjClick. Simply ignoring the click would leave a live-looking button that does nothing, which is worse than the button disappearing. Calling the whole of BindData from there would also work, but it redoes the icon and level work for a change that touches none of it.

That shared need is why the wearer code moves into ShowWearer, with ShowAvailability beside it. Both binding and a refused click need the same two results, and two copies of the wearer lookup would soon drift apart. The lookup keeps its arguments, its LUT_NORMAL lineup and its test for an active hero, and it still clears the label first, so a reused row cannot keep an earlier wearer.

Greying the name needs care because rows are probably reused for different items. ShowAvailability only ever sets the grey and the black outline; it does not restore anything. That is safe because CanChoose requires a record, and the branch that BindData opens for a non-null Record is where the quality colours are probably set, earlier in the same call. Every choosable item therefore gets fresh colours, and ShowAvailability has to come after that branch. The button has no such help, so it is switched both ways on every pass.

Take an item with Valid true, remove_flag true and a record. Today its wearer label is empty, the button is left alone, and a click calls ObjClick with the row. With the new lines IsHeld is false, so CanChoose is false: the button is inactive, the name is gray with a black outline, and no pick is reported. Now take an item with Valid true, remove_flag false and a record, worn by an active hero. Its wearer text is still the formatted s_EquipLineUpOn, the button is active, and a click still passes the row's game object. If that item is flagged while the row is showing, the next click clears the wearer text, hides the button and reports nothing.

One thing to check in the prefab is that obj_choose_ is the button and not a container for the labels, since deactivating it hides everything beneath it. If it is the row's own object, the final gameObject.SetActive(true) in BindData shows it again, and the test in OnSelectClick still refuses the pick. I also assume Valid is true for every ordinary item the panel lists; the wearer label already depends on that.

A test should bind a usable item, a removed one, an invalid one and one without a record, and look at the button state and whether ObjClick fires. It should also bind a usable item to a row that last showed a removed one and confirm that the button and the quality colours come back. The last case is flagging an item between binding and clicking: ObjClick must stay silent and the row must change its look. For a held item without a record, the wearer label should still appear while the button does not.

@@ -3,6 +3,8 @@
  * strengthen and refine levels, and the hero in the normal lineup who wears it.
  * SetupPrefabGameObject wires the choose button, and each click forwards the row's own game object
  * to the ObjClick set by the owning list. BindData reads the EquipItemAdapter's Record and Info.
+ * An item that is invalid, flagged removed or without a record cannot be chosen: its row has a
+ * greyed name and no choose button, and it never reaches ObjClick.
  */
 using UnityEngine;
 
@@ -27,6 +29,17 @@
         EquipItemAdapter adapter_
         { get { return GridData as EquipItemAdapter; } }
 
+        // Read from the adapter each time, because an item can be removed while its row is showing.
+        bool IsHeld
+        {
+            get { return adapter_ != null && adapter_.Valid && !adapter_.Info.remove_flag; }
+        }
+
+        bool CanChoose
+        {
+            get { return IsHeld && adapter_.Record != null; }
+        }
+
         public override UIWidget ElementBG
         {
             get { return widget_bg; }
@@ -40,7 +53,38 @@
 
         void OnSelectClick(GameObject go)
         {
+            // The item may have gone since the row was bound, so redraw instead of reporting a pick.
+            if (!CanChoose)
+            {
+                ShowWearer();
+                ShowAvailability();
+                return;
+            }
             this.ObjClick(this.gameObject);
+        }
+
+        void ShowWearer()
+        {
+            lb_had_euqip.text = string.Empty;
+            // The wearer label stays empty unless the item is valid, not flagged removed, and the
+            // lineup maps its grid index to an active hero.
+            if (!IsHeld)
+                return;
+
+            UserHero hero = HeroManager.Instance.GetUserHero((uint)LineUpManager.Instance.getHeroIndexByEquipIndex(proto.LineUpType.LUT_NORMAL, adapter_.Info.grid_index));
+            if (null != hero && hero.IsActive)
+                lb_had_euqip.text = string.Format(Locale.Text.s_EquipLineUpOn, hero.Name);
+        }
+
+        void ShowAvailability()
+        {
+            bool can_choose = CanChoose;
+            obj_choose_.SetActive(can_choose);
+            if (!can_choose)
+            {
+                lb_name_.color = Color.gray;
+                lb_name_.effectColor = Color.black;
+            }
         }
 
         public override bool BindData(object data)
@@ -63,15 +107,9 @@
             lb_equip_solid_level.text = string.Format(Locale.Text.s_EquipSolidDesc, adapter_.Info.solid_level);
             lb_equip_refine_level.text = string.Format(Locale.Text.s_EquipRefineDesc, adapter_.Info.refine_level);
 
-            lb_had_euqip.text = string.Empty;
-			// The wearer label stays empty unless the item is valid, not flagged removed, and the
-			// lineup maps its grid index to an active hero.
-			if (adapter_ != null && adapter_.Valid && !adapter_.Info.remove_flag) {
-				UserHero hero = HeroManager.Instance.GetUserHero ((uint)LineUpManager.Instance.getHeroIndexByEquipIndex(proto.LineUpType.LUT_NORMAL,adapter_.Info.grid_index));
-				if (null != hero && hero.IsActive) {
-					lb_had_euqip.text = string.Format (Locale.Text.s_EquipLineUpOn,hero.Name);
-				}
-			}
+            ShowWearer();
+            // Comes after the quality colours, so that the grey of an unavailable item wins.
+            ShowAvailability();
             gameObject.SetActive(true);
 			return true;
         }
